Moving a server up or down in the list always re-sorts the entire server list by Position, even though only the selected server and its neighbour change places. A click at the top or bottom of the list, where nothing moves, still pays for that sort. Each move should touch only the two entries involved, and a no-op move should leave the list alone. A file whose Position values do not match list order is also affected: a move, or even a no-op, can reorder unrelated entries and leave the returned index pointing at the wrong server. Moves must not do either.

UpdatePosition is what the form calls each time the user clicks the move-up or move-down button. The result feeds straight back into the selection, through newIndex = _servers.UpdatePosition(lstServer.SelectedIndex, ...). Today the method writes new Position values onto the selected server and its neighbour. It then calls _servers.Sort with an anonymous delegate that compares Position. So one step of one entry costs a full comparison sort of the list.

The sort is also unconditional. When the server is already at the top and the direction is POSITION_MOVE_UP, or at the bottom and the direction is anything else, the if blocks do nothing and NewIndex stays equal to index. The sort still runs over the whole list anyway. A user who holds a server at an edge and keeps clicking gets a full sort each time, and it achieves nothing.

The sort is there because the method only changes Position values. It then needs something to turn those values into list order. That is an indirect way to move two adjacent elements. The method already knows both slots, index and index - 1 or index + 1. It can exchange the two list entries directly and give each the Position of its new slot. That costs constant time and no allocation, whatever the list size.

The indirection is also fragile, beyond the cost. Sorting trusts every Position in the list, not just the two it writes. Positions normally match list indices, because AddServer uses _servers.Count and RemoveServer renumbers the tail. ReadServersFromFile, though, replaces the list with whatever the XML holds. The existing comment in the up branch admits that such a list is only renumbered at the two swapped entries. If the file's values disagree with the file's order, the sort reorders entries the user never touched. The index the method returns can then name a different server than the one that moved.

Here is a concrete case. Take a loaded list A, B, C whose Position values are 0, 1, 0, and call UpdatePosition(0, POSITION_MOVE_DOWN). The down branch sets B.Position to 0 and A.Position to 1, so the values read A 1, B 0, C 0. The sort puts B and C, both 0, ahead of A, in whichever order it settles ties, and A lands at index 2. The method returns 1, so the form selects B or C instead of the server the user moved. With a direct exchange, the list becomes B, A, C, with B at Position 0 and A at Position 1. C is untouched, and index 1 really is A.

The no-op case shows the same problem more starkly. With Position values 2, 1, 0 on A, B, C, calling UpdatePosition(0, POSITION_MOVE_UP) changes no Position. The sort still reverses the list to C, B, A, and the method returns 0, which is now C. Clicking "up" on the top entry silently flips the whole list. After the change, a move that cannot happen leaves the list exactly as it was, and the returned index still names the selected server.

On consistent data the old and new code agree. For A, B, C at 0, 1, 2, the old path with UpdatePosition(2, POSITION_MOVE_UP) sets B.Position to 2 and C.Position to 1, sorts to A, C, B, and returns 1. The new path exchanges slots 1 and 2 to give A, C, B, sets C.Position to 1 and B.Position to 2, and returns 1. Both the order and the Position values match. The example in the down branch also still holds: index 1 moving down in a list of three gives the server that was at 2 Position 1 and the moved one Position 2. So the everyday case the form relies on keeps its result, and only the cost changes.

I considered keeping the sort and skipping it only when nothing moves. That removes the wasted work at the edges, but a real move still sorts the whole list, and the inconsistent-file cases above stay broken. I also considered renumbering every Position to its index on load, so the sort would always be trivially correct. That still costs a sort per move, and it changes values written back to the file for reasons unrelated to moving. It also reaches into ReadServersFromFile, which this task does not need. Exchanging the two neighbours keeps the change inside UpdatePosition and a small private helper. It needs no new import, and it leaves the XML format and the loaded list untouched.

The method's shape stays the same. First I decide NewIndex from direction and the bounds, with exactly the same conditions: index > 0 for POSITION_MOVE_UP, and index < _servers.Count - 1 for anything else. That keeps the documented rule that any other direction value means down. Then, only when NewIndex differs from index, I call a private SwapServers(first, second). It reads one entry into a local, writes the two slots crosswise, and assigns Position = first and Position = second. The name is private, so nothing outside relies on it.

The public signature, the constants and the return value stay as they are. The summary comment above UpdatePosition says it sorts the _servers list, which will no longer be true, so I rewrite it. The two inline comments that explain the swap-then-sort approach go too, replaced with comments that describe the direct exchange. The comment about the returned index keeping the caller's selection stays, because that is still its purpose.

Bad indices need a look, since the method only ever checked bounds loosely. With index -1 and POSITION_MOVE_UP, neither old nor new code moves anything, and both return -1. Only the old code also sorted. With index -1 and a down move on a non-empty list, the old code set _servers[0].Position to -1 and then threw on _servers[-1]. The new code computes NewIndex 0 and throws ArgumentOutOfRangeException on reading _servers[-1] inside the helper, before anything is written. An index equal to _servers.Count moving up behaves the same way. Both versions throw the same exception type, and the new one no longer leaves a half-written Position behind. An empty list never enters either branch, because 0 > 0 and 0 < -1 are both false.

Nothing outside the method needs to change. GetServer, UpdateServer and RemoveServer already index the list directly. RemoveServer's renumbering keeps the invariant that a direct exchange relies on for freshly edited lists. AddServer keeps appending with Position equal to the count. SaveServersToFile serializes the list in its current order, so after a move the file order and the Position values agree, as they did before for consistent data.

A test should pin down several cases. First, moving up and down on a consistent three-entry list gives the same order, Position values and returned index as today. Second, moving the first entry up or the last entry down leaves the list reference contents and every Position unchanged, and returns the same index. Third, on a list whose Position values disagree with its order, a move exchanges only the two neighbours and the returned index names the moved server. The A 1, B 0, C 0 case above is a good one, since the old sort puts A at index 2 no matter how it orders ties. Finally, a negative index with a down move throws without altering any entry.

@@ -69,28 +69,24 @@
             }
         }
         /// <summary>
-        /// Swaps the server.Position value of the indexed server to to move up or down in the serverlist
-        /// Sorts the _servers list to reflect the new position of the servers.
+        /// Moves the indexed server one place up or down in the serverlist by exchanging it with its
+        /// neighbour. Only those two entries change place and get the Position of their new slot;
+        /// the rest of the list is left as it is and no sort is performed.
         /// </summary>
         public int UpdatePosition(
             int index,
             int direction)
         {
-            // If the server is already at the top or bottom, no position changes and the same
-            // index is returned.
+            // If the server is already at the top or bottom, nothing is moved, the list is not
+            // touched and the same index is returned.
             int NewIndex = index;
-            //We swap the positions of the selected server and its neighbour. The sort later in the function
-            //will then order the list with the server at its right place in the list.
+            //We only work out the slot of the neighbour here; the exchange itself is done below
+            //so that a move that cannot happen costs nothing.
             if (direction == POSITION_MOVE_UP)
             {
                 if (index > 0)
                 {
-                    // Positions are assumed to equal list indices; the swap writes index-based
-                    // values, so a list read from a file with other positions is renumbered only
-                    // at the two swapped entries.
-                    _servers[index - 1].Position = index;
                     NewIndex = index - 1;
-                    _servers[index].Position = NewIndex;
                 }
             }
             else
@@ -99,20 +95,32 @@
                 {
                     // Example: index 1 moving down in a list of three gives the server at 2
                     // Position 1 and this one Position 2.
-                    _servers[index + 1].Position = index;
                     NewIndex = index + 1;
-                    _servers[index].Position = NewIndex;
-                }
-            }
-
-            //Sorts the serverlist by position to reflect the swapped positions
-            _servers.Sort(
-                      delegate(Server s1, Server s2)
-                      {
-                          return s1.Position.CompareTo(s2.Position);
-                      });
+                }
+            }
+
+            if (NewIndex != index)
+            {
+                //Only the selected server and its neighbour change places, so they are exchanged
+                //directly instead of sorting the whole list by Position after every move. Other
+                //entries keep their place even if a file gave them Position values out of order.
+                SwapServers(index, NewIndex);
+            }
             // Callers use the returned index to keep their selection on the moved server.
             return NewIndex;
+        }
+        /// <summary>
+        /// Exchanges two entries of the serverlist and gives each the Position of its new slot.
+        /// Both indexes are read before anything is written, so a bad index throws without
+        /// changing the list.
+        /// </summary>
+        private void SwapServers(int first, int second)
+        {
+            Server moved = _servers[first];
+            _servers[first] = _servers[second];
+            _servers[second] = moved;
+            _servers[first].Position = first;
+            _servers[second].Position = second;
         }
         /// <summary>
         /// An index at or beyond the count is ignored silently; Position is left unchanged.
